Callers can only ask whether one given teacher code is taken. Anyone choosing a code for a teacher from several possibilities must ask about each in turn and work out the answer themselves. Let callers hand over an ordered set of possible codes for a person and get back the first usable one, or nothing if none is. The person's own current code counts as usable, and blank entries never do.

TeacherCodeInUse answers one yes-or-no question: it opens a ServicesClient, awaits Teachers_TeacherCodeInUseAsync for a single code and person, and disposes the client. That suits validating a code somebody has typed. It is awkward when the caller has a list of possible codes and wants one that works, because the caller then has to write the loop, remember to invert the result, stop at the right moment, and pay for a new client on every attempt.

I put that loop next to the single check, as FirstFreeTeacherCode, taking the candidates first and personId second so the order matches TeacherCodeInUse. Looping over TeacherCodeInUse itself would be shorter, but it would open and dispose a client per candidate. Calling the proxy directly lets one client serve the whole search. The price is that the reversed argument order, personId before code, now matters in a second place, so I say so in a comment there. Fetching all teachers and comparing codes locally is the other option, but it would duplicate the service's idea of what "in use" means, and that rule should stay with the service.

Take the candidates "ABR" and "ABRO" with personId 0, where "ABR" is held by a teacher and "ABRO" is not. Today the caller gets true for the first and false for the second, from two separate clients, and must conclude that "ABRO" is the answer. The new method makes the same two requests on one client and returns "ABRO". If personId is that of the teacher who holds "ABR", the service reports the code as not in use, so the search stops after one request and returns "ABR". That is right for someone editing an existing teacher, who should be able to keep the code.

When every candidate is taken, or the sequence is empty, the result is null, which no real candidate can be confused with. Blank entries are skipped before any request: the service probably reports an empty code as unused, and handing that back as a usable code would be wrong. The requests run one after another, since order decides the winner and later candidates need not be asked about once one is free. The answer is only a snapshot. Nothing is reserved, so another user can take the code before the teacher is saved, and the summary warns of that.

TeacherCodeInUse keeps its signature and body, so existing callers are unaffected. The header comment does need mending, because it says every method makes one awaited call per client, which stops being true. A test should pin down that a held code is passed over for the next free one, that the holder's own code comes back for their PersonID, that blanks are ignored, and that null results when all are taken. It should also confirm that several requests on one proxy work, which I expect but which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers over the TeachersClient service proxy. They check whether a teacher code is
- * taken, count teachers, list current and archived ones, add and update in batches, and recycle,
- * restore, delete and archive by id sequences. They also run an import from a TDF id. Every method
- * opens a new ServicesClient<TeachersClient> in a using block for one awaited call, so nothing is
- * shared between calls.
+ * taken, pick the first free code from a list of candidates, count teachers, list current and
+ * archived ones, add and update in batches, and recycle, restore, delete and archive by id
+ * sequences. They also run an import from a TDF id. Every method opens a new
+ * ServicesClient<TeachersClient> in a using block, so nothing is shared between calls. Each makes
+ * one awaited request, except FirstFreeTeacherCode, which makes one per candidate it tries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
                 // the awaited call has completed.
                 return await client.GetClient().Teachers_TeacherCodeInUseAsync(personId, code);
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns the first candidate, in the order given, that is not in use by anyone other than
+        /// personId, or null when there is none. Blank candidates are skipped. The code is not
+        /// reserved, so it can still be taken before the teacher is saved.
+        /// </summary>
+        public static async Task<string> FirstFreeTeacherCode(IEnumerable<string> candidateCodes, int personId)
+        {
+            using (var client = new ServicesClient<TeachersClient>())
+            {
+                var service = client.GetClient();
+
+                foreach (var code in candidateCodes)
+                {
+                    if (string.IsNullOrWhiteSpace(code))
+                        continue;
+
+                    // As in TeacherCodeInUse, the proxy takes personId first.
+                    if (!await service.Teachers_TeacherCodeInUseAsync(personId, code))
+                        return code;
+                }
+            }
+
+            return null;
         }
 
 
